Building the view-selection menu crashes when the view model offers no available views, which takes the whole practice screen's setup down with it. An empty list should simply give an empty menu that starts hidden. Screens that do have views must behave as before.

CreateViewSelectionMenu prepares an empty _viewSelectionItems list and then looks up the view with the longest title by ordering ViewModel.AvailableViews by Title.Length and calling First. On an empty sequence First throws InvalidOperationException. The comment above that line says so, and the file header lists at least one available view as a precondition. The fragment calls this method while it sets up its menus, so an empty list most likely aborts the setup of the whole screen, although only one menu has nothing to offer.

The longest title is only needed to choose a common caption size, and with no items there are no captions to size. I therefore check for an empty list just before the lookup and leave the method there. Switching to FirstOrDefault would hand a null to whatever uses the result further down, so the sizing code would need its own check, and the empty case would be spread over several places. Substituting a placeholder view would be worse, because it would offer the user something that cannot be selected.

Leaving early must not change how the panel starts out. The full path probably hides the panel as its last step, so the early exit has to set vg.Visibility to Gone itself; otherwise an empty panel could sit over the practice screen. The check comes after _viewSelectionItems is assigned, so later code that walks the list finds an empty one and not a null. The view model itself is still required, so the header keeps that half of its precondition and drops the other.

With no available views, the present lines throw at First; the new lines hide the panel and return with zero items. With views titled "Numbers" and "Trajectory", the check does not trigger and the lookup still picks "Trajectory", the longer at ten characters. A test should pin down that an empty list raises no exception, leaves the panel Gone and leaves the item list empty but assigned, and that a single view still gets past the check. It is still worth checking by hand what opening this menu looks like when it has no items.

@@ -4,7 +4,8 @@
  * Menu item clicks toggle SelectedMenuType between one menu and MenuType.None. OnMenuTypeSelected
  * then shows the matching panel and restyles every menu item. SetupViewPager must run before any
  * scroll event, because PageSelected reads _viewPagerAdapter and the dot fields.
- * CreateViewSelectionMenu needs the ViewModel and at least one available view.
+ * CreateViewSelectionMenu needs the ViewModel. With no available views it leaves the menu empty
+ * and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
         }
         
         /// <summary>
-        /// Adds one selection item per available view. Only the item with the longest title is
+        /// Adds one selection item per available view. Without any available view the menu stays
+        /// empty and only starts hidden. Otherwise, only the item with the longest title is
         /// shrunk to fit. Its resulting pixel size is then copied to every caption so they all
         /// match. With 1080 px width at density 3, maxWidth is 360 − 24 = 336 px.
         /// </summary>
@@ -330,8 +332,15 @@
 
             _viewSelectionItems = new List<PracticeViewSelectionMenuItem>();
 
-            // Throws if AvailableViews is empty. When titles tie for length, the stable sort keeps
-            // the first in list order.
+            // Without views there are no captions to size, and First below would throw. The item
+            // list is already assigned, so later passes over it find it empty, not null.
+            if (!ViewModel.AvailableViews.Any())
+            {
+                vg.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // When titles tie for length, the stable sort keeps the first in list order.
             var viewWithLongestTitle = ViewModel.AvailableViews.OrderByDescending(v => v.Title.Length).First();
             
             var displayMetrics = new DisplayMetrics();
